The Register command builds its dialog one property at a time: each text box and button is declared up front, positioned, captioned and given a result further down, and only then gathered into a single list of controls. A field's label, its box and its bounds sit in three separate places, and the two buttons repeat the same four steps with different values. Moving a field or adding a third one means editing several scattered lines in step. The dialog should be described once per field and once per button, with the same layout, focus order, keys and stored values as today.

Register_Executing creates a Form inside a using block and then builds its contents step by step. It declares two TextBox and two Button objects together at the top. It sets the form's title, border style, start position and client size. It adds two Label objects with literal positions, places each text box with SetBounds, sets each button's Text, DialogResult and bounds, and finally adds the four controls in one AddRange call. After that it assigns AcceptButton and CancelButton and shows the form modally.

The awkward part is that one visual row of the dialog is spread across the method. The "Name:" label sits at Left 10, Top 13. Its box is placed at 115, 10 several lines later and joins the form later still, through AddRange. Nothing in the code links the label's 13 to the box's 10, although the label is meant to sit 3 pixels lower so its text lines up with the box's text. The buttons follow a similar pattern: each gets the same four assignments, and only the caption, the result and the left edge differ (130 and 215). The row top of 75 and the 75 by 25 size are repeated for both. Adding a third field, or moving one, means touching the declaration block, the label line, the SetBounds line and the AddRange array. It is easy to miss one of them.

I want one call per row and one call per button. I plan two small private static methods on the class. The first takes the form, a caption and the top edge of the box. It adds a Label at Left 10, Top top + 3 with AutoSize, creates a TextBox, sets its bounds to 115, top, 175, 20, adds it to the form and returns it. The second takes the form, a caption, a DialogResult and the left edge. It creates a Button, sets Text and DialogResult, sets its bounds to left, 75, 75, 25, adds it to the form and returns it. Register_Executing then keeps name and code as the returned boxes, because it reads their Text after the dialog closes. It assigns the returned buttons straight to AcceptButton and CancelButton, so the local ok and cancel variables go away.

Here are the two rows as worked examples. Today the name row is a label at 10, 13 and a box at 115, 10, 175 by 20. With a top of 10, the helper gives the label top 10 + 3 = 13 and the box 115, 10, 175, 20, which is identical. The code row passes 40 and gets a label at 43 and a box at 115, 40, again matching the current literals. The OK button passes 130 and gets 130, 75, 75, 25. Cancel passes 215 and gets 215, 75, 75, 25. Both match the current SetBounds calls, and their DialogResult values are still OK and Cancel.

One thing changes: the order in which controls join the form. Today both labels go in first, followed by name, code, ok and cancel. Afterwards each label goes in just before its box: label, name, label, code, ok, cancel. This matters for tab order, because WinForms probably gives a control without an explicit TabIndex the next index when it is added. Labels are not tab stops, though, so the sequence of focusable controls stays name, code, OK, Cancel. The name box still gets focus when the dialog opens. Z-order shifts a little, but no two controls overlap, so nothing is drawn differently.

I also considered a table of rows walked in a loop, with captions and tops in an array. With only two fields and two buttons, a loop would hide the layout behind indexing, and the caller still needs the name and code boxes by name. I also considered one general helper that takes a Control and a rectangle. That would keep the Label-plus-TextBox pairing apart and leave the top + 3 offset to each caller, which is exactly the coupling I want to capture. Two narrow helpers read closest to what the dialog actually contains.

The rest of the method stays as it is. The form's own properties are still set in the same statements, the only difference being that they now come before the fields are built; ClientSize was already set before any control was added. ShowDialog, the check for an empty name or code with its "Please enter both a name and a registration code." message, and the registry writes through CreateSubKey are untouched. The comment about each button's DialogResult closing the modal form, and Enter and Escape mapping to those buttons, still describes the code, since the helper sets DialogResult and the caller sets AcceptButton and CancelButton. Every control still ends up in form.Controls, so disposing the form still disposes all of them, as the AddRange call ensured before.

The helpers are private and static and need nothing from the instance. No code outside the AddIn class can depend on them. Because AddIn is partial, I give them names specific to building a dialog, to lower the chance of clashing with something in AddIn.cs. That still needs to be confirmed when the project builds. Register_Executing and About_Executing keep their public signatures, and the host probably wires commands to them by name.

No new imports are required. Form, Label, TextBox, Button and DialogResult already come from System.Windows.Forms, which the file uses. SetBounds and object initialisers on Label are already used the same way in this method.

A test driving the dialog should check that the name box gets focus when it opens and that Tab moves to the code box, then to OK, then to Cancel. It should check that Enter closes the dialog with OK and Escape with Cancel. It should also check that each label's top is three pixels below its box's top. Once the form closes with OK and both fields are filled, the values stored under the key should be the same as now.

@@ -26,29 +26,16 @@
         /// </summary>
         public void Register_Executing(object sender, System.EventArgs e) {
             using (Form form = new Form()) {
-                TextBox name = new TextBox();
-                TextBox code = new TextBox();
-                Button ok = new Button();
-                Button cancel = new Button();
                 form.Text = "Register";
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ClientSize = new System.Drawing.Size(300, 110);
-                form.Controls.Add(new Label { Text = "Name:", Left = 10, Top = 13, AutoSize = true });
-                form.Controls.Add(new Label { Text = "Registration code:", Left = 10, Top = 43, AutoSize = true });
-                name.SetBounds(115, 10, 175, 20);
-                code.SetBounds(115, 40, 175, 20);
-                ok.Text = "OK";
-                ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(130, 75, 75, 25);
-                cancel.Text = "Cancel";
-                cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(215, 75, 75, 25);
-                form.Controls.AddRange(new Control[] { name, code, ok, cancel });
+                TextBox name = AddIn.AddDialogField(form, "Name:", 10);
+                TextBox code = AddIn.AddDialogField(form, "Registration code:", 40);
                 // Each button's DialogResult makes a click close the modal form with that result,
                 // and these two properties map Enter and Escape to those buttons.
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
+                form.AcceptButton = AddIn.AddDialogButton(form, "OK", DialogResult.OK, 130);
+                form.CancelButton = AddIn.AddDialogButton(form, "Cancel", DialogResult.Cancel, 215);
                 // Closing the form any other way also gives a result other than OK, so nothing is
                 // stored.
                 if (form.ShowDialog() != DialogResult.OK) {
@@ -70,6 +57,31 @@
         }
 
         /// <summary>
+        /// Adds a caption and, to the right of it, a text box whose top edge is at top, and returns
+        /// the box. The caption sits 3 pixels lower so its text lines up with the box's text.
+        /// </summary>
+        private static TextBox AddDialogField(Form form, string caption, int top) {
+            TextBox field = new TextBox();
+            form.Controls.Add(new Label { Text = caption, Left = 10, Top = top + 3, AutoSize = true });
+            field.SetBounds(115, top, 175, 20);
+            form.Controls.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Adds a button to the form's bottom row that closes the modal form with result, and
+        /// returns it.
+        /// </summary>
+        private static Button AddDialogButton(Form form, string text, DialogResult result, int left) {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, 75, 75, 25);
+            form.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Shows the add-in's name and version, and to whom it is registered.
         /// </summary>
         public void About_Executing(object sender, System.EventArgs e) {
